A red SkinLights draws its whole count however long it is, so on such a small light a large number can lose its outer digits and read as a different, smaller one. Let a form choose the highest number a light spells out, with anything above it shown as that number followed by a plus sign. Lights that choose nothing must look as they do today, and Count must keep its real value.

When the light is Red and the count is above zero, OnPaint turns _count into text with ToString, measures it and draws the same string. Nothing there considers how many digits come out. _count is unsigned, so the text can run to ten digits. The light is small: the example form places its lights 26 pixels apart, so a light probably has room for only two or three characters.

The failure is worse than untidy text. If the measured size differs from the client area, a text-sized rectangle is centred inside it. Once the text is wider than the light, that rectangle sticks out on both sides, and the outermost digits are the ones lost. A count of 1234 could then look something like 23, which is a believable number and a wrong one. A status light should rather say "more than this" than show a fragment.

I want an opt-in limit on the control, a CountLimit property where 0 means no limit. I considered having the paint code shorten the text whenever it measures too wide, but the cut-off would then move with the font and skin, and existing forms would change appearance unasked. Clamping Count itself is also wrong, because code that reads the property back would get a false value. Shrinking the font would make long numbers hard to read at this size. An explicit limit leaves the choice with the form, which knows its font and what its numbers mean.

The measuring and drawing calls have to agree on the string, otherwise the centring is computed for one text and applied to another. I therefore put the choice in one private property, CountText, and have both calls read it. With CountLimit at 9, a count of 12 is drawn as "12" under the present lines and becomes "9+"; a count of 1234 also becomes "9+". A count of exactly 9 stays "9", because the comparison is strictly greater. With the limit left at 0, 1234 still yields "1234", so the existing callers, which set counts of 3 and 8 and no limit, get the same text as before. The condition around the drawing is untouched, so a zero count or a light that is not Red still shows no number, whatever the limit is. The setter invalidates the control, as the Level setter does, so changing the limit at run time shows up at the next paint.

A test should pin down that a new light has a limit of 0, and that Count still returns 1234 after the limit is set to 9. For the drawing, it can render two Red lights with limit 9 and counts 12 and 1234 to bitmaps and expect identical images, then check that a count of 9 renders the same with limit 9 as with none. That last case guards the boundary, where an off-by-one slip would be easiest to make.

@@ -124,6 +124,40 @@
 			}
 		}
 
+		private uint _countLimit = 0;
+
+		/// <summary>
+		/// The highest count drawn in full. A larger count is drawn as this number followed by a
+		/// plus sign, while Count itself keeps its real value. 0 means no limit.
+		/// </summary>
+		public uint CountLimit
+		{
+			get
+			{
+				return _countLimit;
+			}
+			set
+			{
+				_countLimit=value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The text OnPaint both measures and draws, so the centring always matches the text.
+		/// </summary>
+		private string CountText
+		{
+			get
+			{
+				if (_countLimit>0 && _count>_countLimit)
+				{
+					return _countLimit.ToString()+"+";
+				}
+				return _count.ToString();
+			}
+		}
+
 		public Levels Level
 		{
 			get
@@ -258,7 +292,7 @@
 				// Yellow and None never show a number.
 				if (_count>0 && Level==Levels.Red)
 				{
-					Size textSize=TextRenderer.MeasureText(e.Graphics, this._count.ToString(), this.Font, rect.Size, TextFormatFlags.HorizontalCenter|TextFormatFlags.SingleLine|TextFormatFlags.VerticalCenter);
+					Size textSize=TextRenderer.MeasureText(e.Graphics, this.CountText, this.Font, rect.Size, TextFormatFlags.HorizontalCenter|TextFormatFlags.SingleLine|TextFormatFlags.VerticalCenter);
 
 					// When the measured text does not fill the whole client area, a text-sized
 					// rectangle is centred inside it.
@@ -272,7 +306,7 @@
 						rect=new Rectangle(x, y, textSize.Width, textSize.Height);
 					}
 
-					TextRenderer.DrawText(e.Graphics, this._count.ToString(), this.Font, rect, Color.FromKnownColor(KnownColor.WhiteSmoke), TextFormatFlags.HorizontalCenter|TextFormatFlags.SingleLine|TextFormatFlags.VerticalCenter);
+					TextRenderer.DrawText(e.Graphics, this.CountText, this.Font, rect, Color.FromKnownColor(KnownColor.WhiteSmoke), TextFormatFlags.HorizontalCenter|TextFormatFlags.SingleLine|TextFormatFlags.VerticalCenter);
 				}
 
 
